When the same factory instance checks several devices before an editor is opened, the editor can get the parameter set of a different device. Each editor should get the set that fits its own device, or none if nothing fits, whichever devices were checked earlier.

Create ignores its deviceObject argument and hands the editor whatever sits in _param. That field is written by IsMatched when GetMatch runs, and it is not reset when a later match fails. So the set reaching the editor depends on the order of earlier queries, not on the device being opened. The hidden assumption is that the last successful GetMatch was for the same device as the Create that follows, and nothing in Create enforces it.

Take device A whose controller fits set S1 and device B whose controller fits S2. After GetMatch for A, GetMatch for B and then Create for A, the present code builds A's editor with S2. With the lookup repeated inside Create, IsMatched runs for A, puts S1 in _param, and the editor receives S1. If a device C fits no set and Create is called for it after A matched, the editor gets S1 today; it will get null, which is also what Create passes now before any match.

Clearing _param on a failed match would fix only the C case: A followed by B would still leave S2 behind. Remembering sets per device would need a key and some rule for dropping entries when the configuration changes. Asking IsMatched again is simpler, because it already applies the first-match rule, so Create and GetMatch choose by the same logic. The cost is one more controller lookup per editor, which is probably negligible next to opening one. I read _param only when IsMatched returns true, since a false result can leave another device's set in the field.

Create also stops needing an earlier GetMatch, so the header comment has to change, and the field deserves a warning about when it is safe to read. A test should pin down the A, B, Create A order, Create for an unmatched device after a successful match, and Create with no GetMatch before it. Whether the editor copes with null still has to be checked, though null is already possible today.

@@ -2,8 +2,8 @@
  * Offers a customized editor for connectors of one module type when the device's root controller
  * appears in the loaded customization config. GetMatch checks the connector's module type, then
  * IsMatched resolves the root controller and scans the config's parameter sets, storing the first
- * matching set in _param. Create passes that stored set to the new editor, so it depends on a
- * successful GetMatch on the same instance having run before it.
+ * matching set in _param. Create runs IsMatched again for the device it is given and passes that
+ * device's set to the new editor, so it does not depend on which device GetMatch last looked at.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -28,16 +28,24 @@
 
         /// <summary>
         /// Not reset when a later match fails, so it keeps the set found by the last successful
-        /// IsMatched call.
+        /// IsMatched call. Read it only directly after IsMatched returned true for the device at
+        /// hand; otherwise it may belong to another device.
         /// </summary>
         private NativePageCustomizationParam _param = null;
         #region IConnectorEditorFactory
 
         public PELTELOR.ElreVia.DeviceEditor.IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // Uses whatever set the last successful GetMatch left in _param; before any match it
-            // passes null.
-            return new NativePageCustomizationEditor(_param);
+            // One factory instance may be asked about several devices before an editor is created,
+            // so _param can belong to another device. Look the set up again for this one.
+            NativePageCustomizationParam param = null;
+            if (IsMatched(deviceObject))
+            {
+                param = _param;
+            }
+
+            // Still null when no set fits this device.
+            return new NativePageCustomizationEditor(param);
         }
 
         /// <summary>
